The test game helper moves between scenes on fixed sleeps. Entering a race answers yes and waits a flat 1.5 seconds. Leaving it waits 0.1 seconds. Nothing checks that a race actually loaded or unloaded. If a load is slower, or never happens, the race triggers fall on an empty scene and the test fails much later on an unrelated coin or stat assertion, with no hint of the real cause. Entering and leaving a race should wait until the scene has really changed, up to a sensible limit. If it never changes, the failure should say which scene was awaited and show the game's last output.

Today `EnterRace` sends "Message Message.Yes" followed by "wait 1.5" and returns. `Finish` sends "trigger StartLine PlayerCar", waits 4.5 seconds for the countdown, fires the two finish-line triggers in the requested order and, when `unload` is true, sends "GamePlayController GamePlayController.Unload" and "wait 0.1". Every one of these waits is a guess. The doc comment on `EnterRace` says it "waits for the race scene", but it only waits a fixed time. Nothing anywhere asks whether the scene it assumes is there.

That matters because the tests stack their real assertions after these helpers. A typical test calls `game.EnterRace()`, then `game.Finish(true)`, then checks coins. If the race scene has not finished loading after 1.5 seconds, the trigger lines probably hit nothing, no reward is paid, and the failure surfaces as an unexpected coin value. That points at the reward logic rather than at the load. The same is true on the way out: 0.1 seconds after `Unload`, the next line may still be talking to a race that is being torn down.

What is missing is a way to wait for a condition instead of a duration. I want one general helper, `WaitFor`, that takes a predicate, a limit in seconds and a short description of what is awaited. It steps the player loop in small "wait 0.1" increments until the predicate holds. Once the limit has passed it throws a `TimeoutException` whose message names the awaited thing and carries the last ten lines of `Output`. Those lines are where the game's own complaints land, so a failed load explains itself in the test report.

I considered simply raising the sleeps, say to 3 seconds for entering a race. That slows every race test, still guesses, and still fails silently when the load breaks outright. Polling costs nothing when the scene is already there: the predicate is checked before the first step, so a load that finishes within the existing 1.5 seconds adds no extra lines at all.

To poll I need to ask whether an object exists without failing. `Find` hands back whatever `host.Find` returns. A menu test asserts `Assert.NotNull(game.Find("PlayerCar"))`, so a missing object probably comes back as null rather than throwing. I build `Has(name)` on that, as `host.Find(name) != null`. That assumption still has to be checked against the host; if it throws on a missing name, `Has` would have to catch it.

Next I need a marker that tells the race scene apart from the menu. "PlayerCar" is no good, because that same menu test finds a `PlayerCar` at the menu, probably the garage preview. The finish line is better. `Finish` already triggers an object named "FinishLine", it belongs to the course, and it should not survive an unload. So `InRace` is `Has("FinishLine")`. It is public, because a test asserting that it is in or out of a race is a natural next case.

With those pieces, `EnterRace` keeps its "wait 1.5" so no existing test runs shorter than before. It then calls `WaitFor(() => InRace, RaceLoadSeconds, "the race scene")`. `Finish` refuses to start when `InRace` is false and throws an `InvalidOperationException` saying the start and finish lines are missing. Without that check, a test that forgot `EnterRace` or whose load failed would fire three triggers into the menu and fail later on the wrong assertion. After the unload line and its "wait 0.1", `Finish` now waits with `WaitFor(() => !InRace, LeaveSeconds, "the race scene to unload")`. With `unload` false it stays in the race exactly as now.

The limits are constants beside the step: `Step` is the line "wait 0.1", `StepSeconds` is 0.1f, and `RaceLoadSeconds` and `LeaveSeconds` are both 5. Five seconds is generous next to the 1.5 the helper has trusted so far, yet short enough that a broken load fails the test quickly. I keep the step as a literal line rather than formatting a float, so the command text never depends on number formatting.

Take an example where the race scene appears 2 seconds after "Message Message.Yes". Under the present lines, `EnterRace` returns at 1.5 seconds and `Finish` triggers a start line that is not there. The test then reads coins and sees no race reward. Under the new lines, `InRace` is false at 1.5 seconds, so `WaitFor` runs "wait 0.1" five times. It sees "FinishLine" and returns, and the race runs as intended.

In a second example the scene never loads. Today the test fails somewhere downstream. With the change, `WaitFor` keeps stepping until `waited` reaches 5 and throws "Waited 5 seconds for the race scene. Last output:" followed by the tail of `Output`. Because `waited` sums 0.1f fifty times, float rounding can make that fifty or fifty-one steps. That is harmless for a timeout. The tail uses `Skip` with `Math.Max(0, Output.Count - 10)`, so fewer than ten lines of output is fine too.

Some things stay as they are. `Run` still returns what each line printed and appends it to `Output`, and the polling steps go through `Run`, so their output is kept too. `Menu` keeps its 4-second intro wait, since I know of no menu-only object to poll for. `BuyCar`, `Upgrade` and `Dispose` are untouched. The doc comments on `EnterRace` and `Finish` change so that they promise what the code now checks. Tests worth adding next are an assertion that `game.InRace` is true after `EnterRace` and false after `Finish(true)`. Another is that `Finish` on a game sitting at the menu throws `InvalidOperationException` instead of quietly doing nothing.

@@ -14,6 +14,13 @@
     readonly Host host = new Host();
     public readonly string Prefs;
     public readonly List<string> Output = new List<string>();
+
+    // Waits that poll for a scene step the player loop by this much at a time.
+    const string Step = "wait 0.1";
+    const float StepSeconds = 0.1f;
+    // How long a race may take to load after the usual 1.5 seconds, and to unload.
+    const float RaceLoadSeconds = 5f;
+    const float LeaveSeconds = 5f;
 
     public Game(string prefs = null)
     {
@@ -44,6 +51,23 @@
         return printed;
     }
 
+    /// <summary>Steps the game until done holds, failing with the last output once seconds have passed without it.</summary>
+    public void WaitFor(Func<bool> done, float seconds, string what)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            if (waited >= seconds)
+            {
+                // The tail of the output usually tells why the awaited scene never came.
+                var tail = Output.Skip(Math.Max(0, Output.Count - 10));
+                throw new TimeoutException("Waited " + seconds + " seconds for " + what + ". Last output:\n" + string.Join("\n", tail));
+            }
+            Run(Step);
+            waited += StepSeconds;
+        }
+    }
+
     public bool Quit
     {
         get { return host.Quit; }
@@ -52,6 +76,18 @@
     public GameObject Find(string name)
     {
         return host.Find(name);
+    }
+
+    /// <summary>Whether an object of that name is in the running scenes.</summary>
+    public bool Has(string name)
+    {
+        return host.Find(name) != null;
+    }
+
+    /// <summary>True while a race scene is loaded, known by its finish line.</summary>
+    public bool InRace
+    {
+        get { return Has("FinishLine"); }
     }
 
     public T Get<T>(string name)
@@ -91,15 +127,21 @@
         }
     }
 
-    /// <summary>Answers yes to the race question and waits for the race scene.</summary>
+    /// <summary>Answers yes to the race question and waits for the race scene, failing if it does not load.</summary>
     public void EnterRace()
     {
+        // 1.5 seconds usually cover the load; a slower one gets up to RaceLoadSeconds more.
         Run("Message Message.Yes", "wait 1.5");
+        WaitFor(() => InRace, RaceLoadSeconds, "the race scene");
     }
 
-    /// <summary>Drives a loaded race from the start line to the finish, in the given order, and leaves it.</summary>
+    /// <summary>Drives a loaded race from the start line to the finish, in the given order, and leaves it, waiting until the race scene is gone.</summary>
     public void Finish(bool playerFirst, bool unload = true)
     {
+        if (!InRace)
+        {
+            throw new InvalidOperationException("Finish needs a loaded race; the start and finish lines are not in the scene.");
+        }
         // 4.5 seconds pass the Ready, Set, Go countdown before the finish line is crossed.
         Run("trigger StartLine PlayerCar", "wait 4.5");
         Run(playerFirst ? "trigger FinishLine PlayerCar" : "trigger FinishLine AICar");
@@ -107,6 +149,7 @@
         if (unload)
         {
             Run("GamePlayController GamePlayController.Unload", "wait 0.1");
+            WaitFor(() => !InRace, LeaveSeconds, "the race scene to unload");
         }
     }
 
